The bomb's documentation says that `slug_distance` is how close the bomb can get to the end boss "before it floats to the top". In practice, a lit bomb that gets that close only stops dead and hangs wherever it happens to be until the fuse runs out. Nothing lifts it. The end boss encounter needs a lit bomb to rise to a set height above the boss's backboard and hover there until it explodes. The height and the rising speed should be tunable in the inspector. Unlit bombs and bombs away from the boss should behave exactly as they do today.

Each frame, `Update` looks for the end boss. If the boss exists and this object is within `slug_distance` of its `beast_backboard`, the parent box's rigidbody loses gravity and has its velocity zeroed. A lit bomb also sets `has_floated`. An unlit bomb gets thrown back along Bob's negative forward at 10 units per second, with gravity on again. So a lit bomb in range does not float at all. It freezes at the height where it crossed into range and stays there until `tick_time` reaches `explode_time`. At that point the explosion branch restores gravity and spawns the wake. The "floats to the top" behaviour the field comment promises is simply not there.

The obvious shortcut is to give the bomb an upward velocity inside the in-range branch instead of zero. That breaks quickly. If the target height lies further above the backboard than `slug_distance`, the bomb rises out of range. From then on the branch no longer runs. The rigidbody keeps its last upward velocity, gravity is still off, and nothing stops it until the explosion turns gravity back on, so it drifts upward until the fuse runs out. The rise therefore has to continue independently of the distance check. I will keep a private `is_floating` state that is set the first time a lit bomb comes into range. It is checked in its own block after the boss block, so it no longer depends on being near the boss or on the boss still existing.

The target height is fixed once, when floating starts, as the backboard's y plus a new public `float_height`. It is stored in a private `float_target_y`. Recomputing it every frame would need the boss to still be around. Storing it makes the rise finish even if the boss object disappears mid-float. The rising speed is a new public `float_speed`. The floating block keeps gravity off. While this object's y is below the target, it sets the parent's velocity to straight up at `float_speed`; otherwise it zeroes the velocity so the bomb hovers. I compare this object's position rather than the parent's, consistent with the existing distance check, which also measures from this object. Since I now need the backboard twice, I look it up once into a local `Transform` inside the boss block.

Floating has to end cleanly. The explosion branch already clears `bomb_active`, resets the timer and turns gravity back on. I also clear `is_floating` there, so a bomb that is lit again later does not resume rising toward a stale target. As a second guard, the floating block clears the state whenever it finds the bomb unlit. The block runs after the boss block, so in the frame a lit bomb first comes into range, the zero velocity set there is immediately replaced by the upward one. In the explosion frame, `is_floating` is already false, so the floating block does nothing.

I leave `has_floated` exactly as it is: set whenever a lit bomb is in range and never cleared. Other code probably reads it to track the boss state, so changing its meaning is not worth the risk. The unlit push-back path, the sparks handling and the explosion sound are also unchanged. The comments above the boss block and above the `has_floated` assignment currently say the bomb hovers in place. I will reword them to describe the rise.

Here is an example with the backboard at y = 5, `float_height` 2 and `float_speed` 1.5. A lit bomb enters range at y = 4.5. Today its velocity goes to zero and it hangs at 4.5 until it explodes. With the change, `float_target_y` becomes 7. The box rises at 1.5 units per second for roughly 1.7 seconds, stops once y is at or above 7 (overshooting by at most one frame's movement), and hovers there until the fuse ends. Now suppose a bomb enters range from above, at y = 7.5. The target of 7 is already below it, so it gets zero velocity and hovers, exactly as it does now.

The edge cases are small. A `float_height` of zero or less means a bomb entering from above never moves, which again matches today's behaviour. When no boss exists, `is_floating` is never set, so the new block is inert. A bomb that is lit, floats, explodes, and is lit again far from the boss stays on normal physics.

A test should pin down several things. A lit bomb placed within `slug_distance` of the backboard ends up with an upward velocity of `float_speed` and gravity off, and it keeps that velocity after moving beyond `slug_distance`. At or above the target it has zero velocity. After `explode_time` elapses, gravity is back on and later frames do not touch the velocity. An unlit bomb in range still gets Bob's reversed forward times 10. Existing tests that build a bomb with only a wake and no boss should see no difference.

@@ -9,12 +9,19 @@
 	///'bomb_wake' is the prefab that's used when the bomb explodes.
 	///'slug_distance' is the distance away from the end boss trigger area the bomb can get before it floats to the top.
 	///'has_floated' keeps track of whether the bomb has floated or not.
+	///'float_speed' is how fast a lit bomb rises once it's come within 'slug_distance' of the end boss.
+	///'float_height' is how far above the end boss' backboard a lit bomb rises before it stops and hovers.
+	///'is_floating' tracks whether the bomb is currently floating, and 'float_target_y' is the height it's floating to.
 	public bool bomb_active  = false;
 	public float tick_time  = 0.0f;
 	public float explode_time  = 10.0f;
 	public Transform bomb_wake ;
 	public float slug_distance  = 2.0f;
 	public bool has_floated  = false;
+	public float float_speed  = 1.5f;
+	public float float_height  = 2.0f;
+	private bool is_floating  = false;
+	private float float_target_y  = 0.0f;
 	public AudioClip explosion ;
 	
 	
@@ -39,27 +46,51 @@
 				((Rigidbody)transform.parent.GetComponent("Rigidbody")).useGravity = true;
 				transform.parent.transform.Find("Sparks").particleEmitter.emit = false;
 				transform.parent.transform.Find("Sparks").light.enabled = false;
+				// An exploded bomb stops floating, so relighting it later doesn't resume an old rise.
+				is_floating = false;
 				// The explosion plays on the main camera's audio source at half volume.
 				GameObject.Find("Main Camera").audio.PlayOneShot(explosion, 0.5f);
 			}
 		}
 		
-		//If the end boss is still around, and if the bomb gets close enough, the bomb will hover. This is the case regardless of whether the bomb is currently lit or not.
+		//If the end boss is still around, and if the bomb gets close enough, the bomb will stop and hover. This is the case regardless of whether the bomb is currently lit or not.
+		//A lit bomb then floats up to 'float_height' above the end boss' backboard, and hovers there until it explodes.
 		//Finally, if the bomb is not lit, then the bomb will be pushed back against the player's facing direction.
 		if (GameObject.Find("beast")) {
+			Transform backboard_Local = GameObject.Find("beast").transform.Find("beast_backboard");
 			// Distance is measured from the boss backboard to this object, not to the box parent.
-			if (Vector3.Distance(GameObject.Find("beast").transform.Find("beast_backboard").transform.position, transform.position) <= slug_distance) {
+			if (Vector3.Distance(backboard_Local.position, transform.position) <= slug_distance) {
 				((Rigidbody)transform.parent.GetComponent("Rigidbody")).useGravity = false;
 				((Rigidbody)transform.parent.GetComponent("Rigidbody")).velocity = new Vector3(0, 0, 0);
-				// Within range a lit bomb hovers in place; has_floated records that this happened.
+				// Within range a lit bomb stops and starts floating; has_floated records that this happened.
+				// The height it floats to is fixed the first time it comes within range.
 				if (bomb_active == true) {
 					has_floated = true;
+					if (is_floating == false) {
+						is_floating = true;
+						float_target_y = backboard_Local.position.y + float_height;
+					}
 				}
 				// An unlit bomb is thrown back at 10 units per second, away from Bob's facing
 				// direction, and falls again.
 				if (bomb_active == false) {
 					((Rigidbody)transform.parent.GetComponent("Rigidbody")).velocity = GameObject.Find("Bob").transform.forward * -1 * 10;
 					((Rigidbody)transform.parent.GetComponent("Rigidbody")).useGravity = true;
+				}
+			}
+		}
+		
+		//A floating bomb keeps rising at 'float_speed' until it reaches 'float_target_y', then hovers there. This carries on even once the rise has taken it beyond 'slug_distance',
+		//and even if the end boss is gone. Floating stops as soon as the bomb is no longer lit.
+		if (is_floating == true) {
+			if (bomb_active == false) {
+				is_floating = false;
+			} else {
+				((Rigidbody)transform.parent.GetComponent("Rigidbody")).useGravity = false;
+				if (transform.position.y < float_target_y) {
+					((Rigidbody)transform.parent.GetComponent("Rigidbody")).velocity = new Vector3(0, float_speed, 0);
+				} else {
+					((Rigidbody)transform.parent.GetComponent("Rigidbody")).velocity = new Vector3(0, 0, 0);
 				}
 			}
 		}
